The five int arrays in the extended property block come out exactly as long as the count in the stream. Code that indexes them by a fixed slot, as the host handling does with hpGen, fails with an out-of-range exception as soon as a server sends fewer entries than the client knows about.

Let whoever decodes the block state, separately for each array, the shortest length it can work with. Entries the stream does not carry should read as 0. Longer arrays stay whole, the bytes consumed stay the same, and anyone who asks for nothing gets today's arrays.

Each of the five arrays in this block, propDmg, hpGen, master, resist and propDef, is decoded the same way today. An int count is read, an array of exactly that size is created, and a loop fills it. The length a reader sees is therefore whatever the sender wrote, and nothing on the object lets the reading side say what it needs.

That matters because the arrays are used by slot. The host command handling reads cmd.hpGen[(int)GEN.GEN_NOCMBT] and compares it with the same slot of the player's stored properties. Such code assumes that the slot exists. If a server knows fewer kinds of entry than the client, the block still decodes cleanly, and the failure only appears later, in code that has no idea the array was short.

Take a stream where the hpGen count is 1 with the value 40, followed by a master count of 2 with the values 3 and 4. Under the present lines hpGen becomes an array of length 1 holding 40, master becomes 3 and 4, and reading hpGen[1] throws an IndexOutOfRangeException. With a wanted length of 2 set for hpGen, the new lines give 40 and 0, master is still 3 and 4, and hpGen[1] is simply 0.

The opposite case has to stay harmless. With an hpGen count of 3 and the values 5, 6 and 7, the present lines give all three. With the same wanted length of 2, the new lines also give all three, because the wanted length is a lower limit and never cuts anything off. A newer server that sends extra entries loses nothing.

I want the wanted lengths to be plain public int fields on the object, next to the data they concern. An extra parameter on UnMarshalProp would serve only direct callers of that method, since UnMarshal is an override with a fixed signature and has no way to hand a parameter on. Fields work for both routes: the observed player's command creates its prop object up front and calls prop.UnMarshalProp(os), so a length can be set on that object before the call.

One shared length for all five arrays would be shorter, but it would assume that they are indexed alike. Nothing in these lines says so: each array carries its own count, and the sequence treats them independently. So I give each array its own field, minPropDmgCount, minHpGenCount and so on. A caller who cares about only one array sets only one and leaves the others exactly as the stream has them.

I also considered leaving the decoding alone and having readers check the length before every index. That spreads the same decision over every place that touches a slot, and each new reader can forget it. Decoding is the one moment where the sent count and the wanted length are both at hand, so the filling belongs there.

The five loops differ only in names, and repeating the extra condition five times would invite a slip in one of them. I move the reading into one private static helper, UnMarshalInts, which takes the stream, the wanted length and the array field as an out argument. The call order in UnMarshalProp stays the wire order: propDmg before def, then hpGen, master and resist back to back before runSpeed, and propDef after xpGen.

The important distinction inside the helper is between how many ints to read and how long the array ends up. Only the count from the stream may drive the loop. If the wanted length drove it, the hpGen example would swallow the master count as a second hpGen value, and every following field would shift, which is just what the comment above hpGen warns about. So the array is filled first and lengthened afterwards with System.Array.Resize, whose new entries are 0.

That order also keeps a broken count behaving as it does now. With a count of -1, new int[count] throws today. If I sized the array as the larger of count and wanted length, a default of 0 would quietly turn -1 into an empty array and decoding would carry on with bad data. Creating the array from the raw count first keeps the exception. The out argument serves a similar purpose: the field receives its array before the loop runs, so if the stream fails halfway through, the object is left in the same partly filled state as before.

The default of 0 means no lengthening, since a count that got past the array creation is never below 0. A negative wanted length has no effect for the same reason. So every existing caller gets the same arrays with the same lengths and contents, and the new behaviour is strictly opt-in. No scalar read changes, and nothing about the block's format changes, because the wanted lengths live only on the reading object and are never taken from the stream.

There is one cost that I want stated beside the fields. Once an array has been lengthened, its Length no longer says how many entries were sent, and a filled-in 0 looks the same as a sent 0. For values that are compared or displayed, 0 is probably the sensible reading of a property the server does not mention. A caller who needs the sent count can leave the wanted length at 0. The comments should also say that the lengths must be set before decoding, since setting them later does nothing to arrays already built. Whether the host's command object can be reached between its creation and its decoding still has to be checked when a caller adopts this.

A test should decode one block with no lengths set and confirm that all five arrays match their counts. It should then decode a short hpGen with a wanted length of 2 and check three things: the sent value is kept, the added slot is 0, and master, resist and runSpeed still hold their own values. The fields after the array are the part that would expose a wrong loop bound. Further cases should cover a count above the wanted length, a count of 0 with a wanted length, and a count of -1 with a wanted length set, which must still throw. Each array needs its own short case with a different length, so that a call wired to the wrong field shows up.

@@ -3,6 +3,8 @@
  * hands the same stream to UnMarshalProp, which fills every property in one fixed sequence.
  * UnMarshalProp is public and reads no base fields, so it can decode this block from any stream
  * positioned at its start.
+ * The five arrays are as long as the stream says, unless the matching min...Count field asks for
+ * more. The entries added that way are 0, and nothing extra is read from the stream for them.
  */
 using GNET.Common;
 
@@ -40,6 +42,17 @@
 	public int expAddon;
 	public int healAddon;
 
+	// The shortest lengths the reader of the arrays can work with, to be set before decoding. They
+	// are not part of the block, and decoding never changes them. An array with fewer entries in
+	// the stream is filled up with zeros to that length, a longer one is kept whole. With 0, the
+	// default, an array is exactly as long as its count. After filling up, Length no longer tells
+	// how many entries were sent.
+	public int minPropDmgCount;
+	public int minHpGenCount;
+	public int minMasterCount;
+	public int minResistCount;
+	public int minPropDefCount;
+
 	public UEGSS2COwnExtProp()
 		: base((int)gss2c.OWN_EXT_PROP)
 	{
@@ -51,7 +64,8 @@
 		UnMarshalProp(os);
 	}
 
-	// the fields, which an observed player's properties (UEGSS2CPlayerExtProp) carry too
+	// the fields, which an observed player's properties (UEGSS2CPlayerExtProp) carry too; the
+	// min...Count fields of this object apply here just as they do through UnMarshal
 	public void UnMarshalProp(OctetsStreamLE os)
 	{
 		// Values are mostly ints; runSpeed and mountSpeed are floats, followed by flySpeed as an
@@ -62,12 +76,9 @@
 		dmgLow = os.unmarshal_int();
 		// Each of the five arrays, propDmg, hpGen, master, resist and propDef, is prefixed by its
 		// own int count; with a propDmg count of 2, two ints are read before def.
-		int propDmg_count = os.unmarshal_int();
-		propDmg = new int[propDmg_count];
-		for (int i = 0; i < propDmg_count; i++)
-		{
-			propDmg[i] = os.unmarshal_int();
-		}
+		// The count alone decides how many ints are read, the min...Count field only how long the
+		// array is at least.
+		UnMarshalInts(os, minPropDmgCount, out propDmg);
 		def = os.unmarshal_int();
 		attack = os.unmarshal_int();
 		armor = os.unmarshal_int();
@@ -78,24 +89,9 @@
 		impairCritDmgRatio = os.unmarshal_int();
 		// hpGen, master and resist are read back to back, so a count that disagrees with the
 		// stream shifts all following fields.
-		int hpGen_count = os.unmarshal_int();
-		hpGen = new int[hpGen_count];
-		for (int i = 0; i < hpGen_count; i++)
-		{
-			hpGen[i] = os.unmarshal_int();
-		}
-		int master_count = os.unmarshal_int();
-		master = new int[master_count];
-		for (int i = 0; i < master_count; i++)
-		{
-			master[i] = os.unmarshal_int();
-		}
-		int resist_count = os.unmarshal_int();
-		resist = new int[resist_count];
-		for (int i = 0; i < resist_count; i++)
-		{
-			resist[i] = os.unmarshal_int();
-		}
+		UnMarshalInts(os, minHpGenCount, out hpGen);
+		UnMarshalInts(os, minMasterCount, out master);
+		UnMarshalInts(os, minResistCount, out resist);
 		runSpeed = os.unmarshal_float();
 		mountSpeed = os.unmarshal_float();
 		flySpeed = os.unmarshal_int();
@@ -105,12 +101,7 @@
 		xpGen = os.unmarshal_int();
 		// propDef comes after the regen values, not next to propDmg, and is followed by seven more
 		// ints ending in healAddon.
-		int propDef_count = os.unmarshal_int();
-		propDef = new int[propDef_count];
-		for (int i = 0; i < propDef_count; i++)
-		{
-			propDef[i] = os.unmarshal_int();
-		}
+		UnMarshalInts(os, minPropDefCount, out propDef);
 		luckHealRate = os.unmarshal_int();
 		specDamage = os.unmarshal_int();
 		specDefense = os.unmarshal_int();
@@ -119,4 +110,21 @@
 		expAddon = os.unmarshal_int();
 		healAddon = os.unmarshal_int();
 	}
+
+	// reads an int count and then that many ints; if they are fewer than minCount, the array is
+	// lengthened to minCount with zeros
+	private static void UnMarshalInts(OctetsStreamLE os, int minCount, out int[] values)
+	{
+		int count = os.unmarshal_int();
+		// sized by the count itself first, so that a negative count still throws
+		values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = os.unmarshal_int();
+		}
+		if (count < minCount)
+		{
+			System.Array.Resize(ref values, minCount);
+		}
+	}
 }
